Skins for the Fluent calendar can enforce a smallest size for the round cell background, but not a largest one. With a large font or generous padding, the circle grows until only the cell size stops it, so neighbouring days look crowded. Let a skin element set an optional upper limit through a `MaxRadius` property. Skins that do not set it must render exactly as they do now.

In `GetCellElementInfo` the radius of the round background comes from the half-diagonal of `MaxCellTextSize` plus `RadialPadding`. `Math.Max` with `MinRadius` can only raise that value. The one upper bound after that is `maxMinRadius`, which is half the smaller cell side. A skin author can therefore stop the circle from becoming too small, but cannot stop it from growing with the text until it fills the cell. Lowering `RadialPadding` is no substitute, because it shrinks the circle at every font size and not only at the large ones.

I want the limit to be a skin element property, because `RadialPadding` and `MinRadius` already live there and the three values only make sense together. A property on the calendar control would split one visual decision between the skin and the application. Clamping `maxMinRadius` instead would also work, but it would mix a design choice with the geometric bound that keeps the circle inside the cell. I put both skin limits into a small helper, `ConstrainRadialRadius`, so that their precedence is stated in one place. `GetCellElementInfo` calls it inside the forced DPI scope, so `MaxRadius` is read under the same scale factor as the other two properties.

Take text of 20x14 with a padding of 4 in a 40x40 cell. The half-diagonal is about 12.21, and adding 0.5 and 4 truncates to 16. The cell bound is 20, so the present lines keep 16. With `MaxRadius` set to 14, the new lines give 14, which still encloses the half-diagonal of the text. If `MaxRadius` is missing, the helper reads -1, applies no limit and returns 16 as before.

Two edge cases need a decision. A `MaxRadius` of zero or less counts as no limit, since a circle without a positive radius cannot be drawn sensibly. If a skin sets `MinRadius` above `MaxRadius`, `MinRadius` wins, because it is applied last. That keeps the meaning `MinRadius` has today, where nothing in the skin can push the circle below it. The cell bound still follows both, so a large `MinRadius` cannot take the circle past the cell either. A limit smaller than the half-diagonal of the text lets the corners of the text area reach outside the circle. I leave that to the skin author, because a tight circle may be intended.

The comments need to follow the code: the one on the DPI scope should name the third property, and the one on the radius should point to the limits. Tests should pin the result without `MaxRadius`, a limit below the text-derived radius, a limit above it that changes nothing, a zero limit, and a `MinRadius` larger than `MaxRadius`. A case at a higher scale factor is also worth having, to check that the limit scales together with `RadialPadding`.

@@ -78,7 +78,7 @@
                 element = EditorsSkins.GetSkin(lookAndFeel)[EditorsSkins.SkinFluentCalendarCell];
             if (element != null) {
                 // The forced DPI scope wraps both the property reads and the bounds math, so
-                // RadialPadding and MinRadius are read at the cache's scale factor.
+                // RadialPadding, MinRadius and MaxRadius are read at the cache's scale factor.
                 using(SafeForcedSkinElementDpiChange changer = SafeForcedSkinElementDpiChange.Create(element, info.Cache?.ScaleFactor, false)) {
                     int radialPadding = element.Properties.GetInteger("RadialPadding", -1);
                     Rectangle bounds = info.Bounds;
@@ -86,16 +86,16 @@
                     // RadialPadding and the element carries an SVG image; otherwise the element
                     // fills the whole cell.
                     if (radialPadding >= 0 && (element.Image != null) && element.Image.HasSvgImage) {
-                        int minRadius = element.Properties.GetInteger("MinRadius", -1);
                         Rectangle textBounds = vi.TextBounds;
                         Size originalTextSize = vi.CalendarInfo.MaxCellTextSize;
                         int dy1p = originalTextSize.Height / 2;
                         int dx1p = originalTextSize.Width / 2;
                         // The radius is the half-diagonal of the largest cell text plus padding,
                         // rounded. Example: text 20x14 gives dx1p 10 and dy1p 7; sqrt(149) is
-                        // about 12.21, and adding 0.5 and padding 4 truncates to 16. A MinRadius
-                        // of -1 (missing) never raises it.
-                        int maxRadius = Math.Max(minRadius, (int)(Math.Sqrt(dx1p * dx1p + dy1p * dy1p) + 0.5 + radialPadding));
+                        // about 12.21, and adding 0.5 and padding 4 truncates to 16. The skin's
+                        // MinRadius and MaxRadius, when present, are applied to that value.
+                        int textRadius = (int)(Math.Sqrt(dx1p * dx1p + dy1p * dy1p) + 0.5 + radialPadding);
+                        int maxRadius = ConstrainRadialRadius(element, textRadius);
                         int maxMinRadius = Math.Min(info.Bounds.Width, info.Bounds.Height) / 2;
                         // The radius is capped at half the smaller cell side. For a 30x28 cell the
                         // cap is 14, so the example radius of 16 becomes 14 and the circle fits
@@ -119,6 +119,21 @@
                 return new SkinElementInfo(CommonSkins.GetSkin(lookAndFeel)[CommonSkins.SkinHighlightedItem], info.Bounds);
             }
             return null;
+        }
+        /// <summary>
+        /// Applies the skin element's optional MinRadius and MaxRadius to the radius derived from
+        /// the cell text. Example: a radius of 16 becomes 14 with MaxRadius 14 and stays 16 when
+        /// neither property is set. Call it inside the forced DPI scope of the element, so that
+        /// both limits are read at the same scale factor as the radius.
+        /// </summary>
+        protected int ConstrainRadialRadius(SkinElement element, int radius) {
+            int minRadius = element.Properties.GetInteger("MinRadius", -1);
+            int radiusLimit = element.Properties.GetInteger("MaxRadius", -1);
+            // A missing, zero or negative MaxRadius means that the skin sets no upper limit.
+            if (radiusLimit > 0 && radiusLimit < radius) radius = radiusLimit;
+            // MinRadius is applied last, so it wins when it is larger than MaxRadius. A missing
+            // MinRadius (-1) never raises the radius.
+            return Math.Max(minRadius, radius);
         }
         /// <summary>
         /// Lighting is allowed only when the calendar enables it, the cell is not today, and the
